Currency data whose USD rate is a whole number, such as 110, is rejected today and the player is treated as a USD user. Whole-number rates should be accepted like fractional ones, so prices appear in the player's own currency. Missing or non-numeric rates should still fall back to USD.

The constructor unboxes both rates with a direct (double) cast. Unboxing in C# demands the exact boxed type, and the comment above those casts says that an integer in the JSON arrives as a long. A rate written without a fraction therefore throws InvalidCastException, the catch takes over, and a supported currency is swapped for USD. Nothing is wrong with such input: a rate can be whole, and a serializer may well drop the trailing zero.

Take usd_exchange 0.0091 with usd_exchange_inverse 110. Under the present lines the first cast succeeds, the second throws on the boxed long 110, and the whole currency is lost to the USD fallback. Under the new lines the second value becomes 110.0 and the constructor leaves the try block normally. With 0.03022965 and 33.0801051286 both values are already doubles, so they take the same cast as before and come out unchanged.

Convert.ToDouble is the obvious shortcut, but it is too lenient here. It turns a null object into 0 and parses numeric strings, so a JSON null would quietly become a rate of zero, and probably free-looking prices, where today it fails into the fallback. I prefer a small helper that widens a long and leaves every other value to the strict cast. A missing key still throws from the dictionary index, and a null or a string still throws from the cast, so all of these reach the same catch.

Both rates need the same treatment, since either one alone can trigger the failure. The comment about integers failing becomes false and has to be reworded. A test should pin down a whole number in each rate separately and in both together, an unchanged fractional pair, and the USD fallback for a null, a string and an absent rate. Converting a long to a double can lose precision only beyond 2^53, far above any plausible exchange rate.

@@ -69,10 +69,10 @@
                     throw new Exception("Unsupported currency code: " + UserCurrency);
                 }
 
-                // The direct casts need JSON doubles; an integer such as 1 deserializes as a long
-                // and the cast fails, which also falls back to USD.
-                UsdExchange = (double)obj["usd_exchange"];
-                UsdExchangeReverse = (double)obj["usd_exchange_inverse"];
+                // Whole and fractional rates are both accepted; a missing or non-numeric rate
+                // throws, which also falls back to USD.
+                UsdExchange = ReadRate(obj, "usd_exchange");
+                UsdExchangeReverse = ReadRate(obj, "usd_exchange_inverse");
             }
             catch (Exception ex)
             {
@@ -99,6 +99,20 @@
             // A failed load is cached as an empty table and is not retried, so every later
             // currency falls back to USD.
             get { return m_CurrencyCodes ?? (m_CurrencyCodes = LoadCurrencyFormats() ?? new Dictionary<string,Iso4217Node>()); }
+        }
+
+        /// <summary>
+        /// Reads an exchange rate. Throws if the rate is missing or is not a number.
+        /// </summary>
+        private static double ReadRate(Dictionary<string, object> _Rates, string _Key)
+        {
+            object rate = _Rates[_Key];
+            // A JSON number without a fraction is boxed as a long and can't be unboxed as a double.
+            if (rate is long)
+            {
+                return (long)rate;
+            }
+            return (double)rate;
         }
 
         private static Dictionary<string, Iso4217Node> LoadCurrencyFormats()
